In FormIrsaliyeYeni, the grid column fields are declared one per line, and every line repeats the same access modifier and type. Some runs go on for ten or twenty lines. The views, repository items and popups declared between them are hard to find, and a run's common type or access has to be read or changed once per field. Every run of five or more consecutive grid column fields should state its type and access only once. All field names, their types, their private access and their order must stay the same, so that the rest of the form works unchanged.

The class keeps each grid column as its own field, and each field has a complete declaration starting with private GridColumn. In the places I am looking at, that prefix appears 105 times, in nine uninterrupted runs. The only information that differs from line to line is the field name, so most of what a reader scrolls through is repetition.

The cost is mainly in reading. After gridViewliste come twenty column fields before repositoryItemComboBox1 appears, and after repositoryItemCheckEditBasim come twenty-one before repositoryItemComboBox3. The editors and views that separate one group of columns from the next are the useful landmarks here, and the long runs push them far apart.

C# already has a construct for this. One field declaration may list several names separated by commas, and the language defines that as equivalent to separate declarations with the same attributes, modifiers and type. I therefore turn each run into one private GridColumn statement that lists the names over a few indented rows. The nine runs become nine statements, and the class still has the same 105 fields.

An array or a dictionary of columns would be shorter still, but it would change how the fields are reached. The class is partial, and its other parts probably refer to names such as gridColumnmiktar and gridColumnnettutar directly, as does the code that builds the controls. Replacing the names with indexes would force changes there and lose the few names that carry meaning. A list of declarators keeps every identifier available exactly as it is.

I also considered one large statement for all the columns. That would move fields away from the controls they are declared beside, and it would change the declaration order. I prefer to stop each statement where a field of another type interrupts the run. For example, repositoryItemComboBoxBirimi stays between gridColumn7 and gridColumnbrmfiyat, so the columns before it and the columns after it form two statements.

The threshold is five consecutive columns. Below that, a wrapped list saves little and can be harder to scan than plain lines. The pair gridColumn24 and gridColumn26 after formAssistant1 therefore stays as it is, and so does the lone gridColumn130 after labelControl89. This limit also keeps the work to the places where the repetition really gets in the way.

Order deserves care because the numbering is not continuous. In the run after repositoryItemCheckEditBasim, gridColumn93 sits between gridColumn84 and gridColumn85, and gridColumn96 is followed by gridColumn101. In the run after gridViewliste, gridColumnIlkTartim and gridColumnSonTartim sit between gridColumn62 and gridColumn63. I keep these positions and do not sort, because sorting would be a separate decision and would make it harder to confirm that no name has been lost.

Take gridColumn93 as a first example. Under the present lines it is a private instance field of type GridColumn with no initializer, so it is null until something assigns it. Under the new lines it is the eighth name in a private GridColumn statement, which gives it the same access, the same type and the same null start. An assignment to it or a read of it compiles to the same field access as before.

As a second example, suppose a maintainer wants to change the access of the twenty columns after gridViewliste. With the present lines that means touching twenty declarations, and missing one leaves the group inconsistent without any compile error at the declaration. With the new lines the modifier appears once for that group, so one change covers all twenty names. The reverse case is slightly less convenient, because giving a single column a different type or access means taking it out of the list first. That seems an acceptable price, since these columns are all declared alike.

Comments and attributes need a check, because anything placed above a multi-name declaration applies to every name in it. None of the nine runs has an attribute or a documentation comment on its first line or inside it. The summaries nearby belong to other fields, such as the one directly above memoEditAciklama, and they remain attached to those fields. No existing comment becomes false, and I see no reason to add one that merely says the names are columns.

The names contain no initializers, so there is no evaluation order to preserve either. Every name in a list gets the default value of its type, exactly as a separate declaration does. The commas do not share an instance between the columns: each name is still an independent reference that has to be assigned by itself.

Callers outside the class should notice nothing. The columns are private, while the other forms create a FormIrsaliyeYeni and set public fields such as gelenid, GelenCariId and GelenIptalEt, none of which is involved here. Code that finds a column field by name through reflection would also get the same answer, because the names, the types and the binding flags that match them are unchanged.

The one thing that still has to be checked is the Windows Forms designer. The code that creates these columns is probably in another part of the class, and the designer may prefer to write separate field declarations when it saves the form. That would affect only the layout of the source and not its meaning. I would still open the form in the designer once, to confirm that it loads and does not declare any of the columns a second time.

There is no new behaviour to test, so the compiler is the main check. A dropped name that is still used shows up as an unknown identifier, and a duplicated name is rejected as a second definition. A dropped name that nothing uses would slip through, so a useful check is to compare the private instance fields of type GridColumn by reflection before and after, expecting the same set of names. After that, opening the form and checking that the grids show their columns is enough.

@@ -205,29 +205,16 @@
         /// </summary>
         private RepositoryItemGridLookUpEdit repositoryItemGridLookUpEditUrun;
         private GridView repositoryItemGridLookUpEdit1View;
-        private GridColumn gridColumn28;
-        private GridColumn gridColumn29;
-        private GridColumn gridColumn30;
-        private GridColumn gridColumn5;
-        private GridColumn gridColumnmiktar;
-        private GridColumn gridColumn7;
+        private GridColumn
+            gridColumn28, gridColumn29, gridColumn30,
+            gridColumn5, gridColumnmiktar, gridColumn7;
         private RepositoryItemComboBox repositoryItemComboBoxBirimi;
-        private GridColumn gridColumnbrmfiyat;
-        private GridColumn gridColumnbrut;
-        private GridColumn gridColumnisk1;
-        private GridColumn gridColumnisk2;
-        private GridColumn gridColumnisk3;
-        private GridColumn gridColumnisk4;
-        private GridColumn gridColumnisk5;
-        private GridColumn gridColumnisk6;
-        private GridColumn gridColumnIsktutar;
-        private GridColumn gridColumn25;
-        private GridColumn gridColumnnettutar;
-        private GridColumn gridColumngeneltutar;
-        private GridColumn gridColumn12;
-        private GridColumn gridColumn31;
-        private GridColumn gridColumn32;
-        private GridColumn gridColumn33;
+        private GridColumn
+            gridColumnbrmfiyat, gridColumnbrut,
+            gridColumnisk1, gridColumnisk2, gridColumnisk3,
+            gridColumnisk4, gridColumnisk5, gridColumnisk6,
+            gridColumnIsktutar, gridColumn25, gridColumnnettutar, gridColumngeneltutar,
+            gridColumn12, gridColumn31, gridColumn32, gridColumn33;
         private RepositoryItemGridLookUpEdit repositoryItemGridLookUpAmbar;
         private GridView repositoryItemGridLookUpGirdiAmbarView;
         /// <summary>
@@ -310,14 +297,9 @@
         private GridColumn gridColumn6;
         private RepositoryItemGridLookUpEdit repositoryItemGridLookUpEditOdemeKodu;
         private GridView gridView4;
-        private GridColumn gridColumn16;
-        private GridColumn gridColumn17;
-        private GridColumn gridColumn18;
-        private GridColumn gridColumn19;
-        private GridColumn gridColumn20;
-        private GridColumn gridColumn21;
-        private GridColumn gridColumn22;
-        private GridColumn gridColumn23;
+        private GridColumn
+            gridColumn16, gridColumn17, gridColumn18, gridColumn19,
+            gridColumn20, gridColumn21, gridColumn22, gridColumn23;
         private DevExpress.XtraBars.FormAssistant formAssistant1;
         private GridColumn gridColumn24;
         private GridColumn gridColumn26;
@@ -443,40 +425,21 @@
         private TextEdit textEditStokPopAdi;
         private LabelControl labelControl32;
         private ToolStripMenuItem stokSeviyeToolStripMenuItem;
-        private GridColumn gridColumn3;
-        private GridColumn gridColumn4;
-        private GridColumn gridColumn47;
-        private GridColumn gridColumn48;
-        private GridColumn gridColumn49;
-        private GridColumn gridColumn50;
-        private GridColumn gridColumn51;
-        private GridColumn gridColumn52;
-        private GridColumn gridColumn53;
-        private GridColumn gridColumn54;
+        private GridColumn
+            gridColumn3, gridColumn4,
+            gridColumn47, gridColumn48, gridColumn49, gridColumn50,
+            gridColumn51, gridColumn52, gridColumn53, gridColumn54;
         private XtraTabPage xtraTabPage6;
         private LabelControl labelControlNumaraUzunluk;
         private GridControl gridControlKantarTartimlari;
         private GridView gridViewliste;
-        private GridColumn gridColumn55;
-        private GridColumn gridColumn56;
-        private GridColumn gridColumn57;
-        private GridColumn gridColumn58;
-        private GridColumn gridColumn59;
-        private GridColumn gridColumn60;
-        private GridColumn gridColumn61;
-        private GridColumn gridColumn62;
-        private GridColumn gridColumnIlkTartim;
-        private GridColumn gridColumnSonTartim;
-        private GridColumn gridColumn63;
-        private GridColumn gridColumn64;
-        private GridColumn gridColumn65;
-        private GridColumn gridColumn66;
-        private GridColumn gridColumn67;
-        private GridColumn gridColumn68;
-        private GridColumn gridColumn69;
-        private GridColumn gridColumn70;
-        private GridColumn gridColumn71;
-        private GridColumn gridColumn72;
+        private GridColumn
+            gridColumn55, gridColumn56, gridColumn57, gridColumn58,
+            gridColumn59, gridColumn60, gridColumn61, gridColumn62,
+            gridColumnIlkTartim, gridColumnSonTartim,
+            gridColumn63, gridColumn64, gridColumn65, gridColumn66,
+            gridColumn67, gridColumn68, gridColumn69, gridColumn70,
+            gridColumn71, gridColumn72;
         private RepositoryItemComboBox repositoryItemComboBox1;
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private GridColumn gridColumn73;
@@ -574,27 +537,13 @@
         /// as the grayed state when AllowGrayed is on.
         /// </summary>
         private RepositoryItemCheckEdit repositoryItemCheckEditBasim;
-        private GridColumn gridColumn78;
-        private GridColumn gridColumn79;
-        private GridColumn gridColumn80;
-        private GridColumn gridColumn81;
-        private GridColumn gridColumn82;
-        private GridColumn gridColumn83;
-        private GridColumn gridColumn84;
-        private GridColumn gridColumn93;
-        private GridColumn gridColumn85;
-        private GridColumn gridColumn86;
-        private GridColumn gridColumn87;
-        private GridColumn gridColumn88;
-        private GridColumn gridColumn89;
-        private GridColumn gridColumn90;
-        private GridColumn gridColumn91;
-        private GridColumn gridColumn92;
-        private GridColumn gridColumn94;
-        private GridColumn gridColumn95;
-        private GridColumn gridColumn96;
-        private GridColumn gridColumn101;
-        private GridColumn gridColumn102;
+        private GridColumn
+            gridColumn78, gridColumn79, gridColumn80, gridColumn81,
+            gridColumn82, gridColumn83, gridColumn84, gridColumn93,
+            gridColumn85, gridColumn86, gridColumn87, gridColumn88,
+            gridColumn89, gridColumn90, gridColumn91, gridColumn92,
+            gridColumn94, gridColumn95, gridColumn96,
+            gridColumn101, gridColumn102;
         private RepositoryItemComboBox repositoryItemComboBox3;
         private RepositoryItemCheckEdit repositoryItemCheckEdit4;
         private LabelControl labelControl64;
@@ -675,11 +624,8 @@
         private ToolStripMenuItem sabitListe5FiyatToolStripMenuItem;
         private ToolStripMenuItem siparişHareketleriToolStripMenuItem;
         private GridView gridView5;
-        private GridColumn gridColumn117;
-        private GridColumn gridColumn35;
-        private GridColumn gridColumn36;
-        private GridColumn gridColumn39;
-        private GridColumn gridColumn41;
+        private GridColumn
+            gridColumn117, gridColumn35, gridColumn36, gridColumn39, gridColumn41;
         private ToolStripSeparator toolStripSeparator8;
         private ToolStripMenuItem satırEkleToolStripMenuItem;
         /// <summary>
@@ -729,16 +675,9 @@
         /// The MemoEdit keeps line breaks as part of its Text.
         /// </summary>
         private MemoEdit memoEditAciklama;
-        private GridColumn gridColumn120;
-        private GridColumn gridColumn121;
-        private GridColumn gridColumn122;
-        private GridColumn gridColumn123;
-        private GridColumn gridColumn124;
-        private GridColumn gridColumn125;
-        private GridColumn gridColumn126;
-        private GridColumn gridColumn127;
-        private GridColumn gridColumn128;
-        private GridColumn gridColumn129;
+        private GridColumn
+            gridColumn120, gridColumn121, gridColumn122, gridColumn123, gridColumn124,
+            gridColumn125, gridColumn126, gridColumn127, gridColumn128, gridColumn129;
         private ButtonEdit buttonEditYetkiKodu;
         private LabelControl labelControl89;
         private GridColumn gridColumn130;
@@ -760,15 +699,10 @@
         private LabelControl labelControlStokPopAd1;
         private SimpleButton simpleButtonYaslandirmaAnalizi;
         private LabelControl labelControlOrtalamaVade;
-        private GridColumn gridColumn131;
-        private GridColumn gridColumn132;
-        private GridColumn gridColumn133;
-        private GridColumn gridColumn134;
-        private GridColumn gridColumn135;
-        private GridColumn gridColumn136;
-        private GridColumn gridColumn137;
-        private GridColumn gridColumn138;
-        private GridColumn gridColumn139;
+        private GridColumn
+            gridColumn131, gridColumn132, gridColumn133,
+            gridColumn134, gridColumn135, gridColumn136,
+            gridColumn137, gridColumn138, gridColumn139;
         private ToolStripMenuItem satırİskontoAyarlaToolStripMenuItem;
         /// <summary>
         /// This popup holds the combo box, check box, text edits, buttons and labels declared after
